When an opened chest names no item, the chest tests report it poorly. One fails with only an empty-string complaint, and the other goes on to search for a blank name, which can even match. Both should stop there, say the chest gave nothing, and show the game's output.

Both chest tests read the item's name with Regex.Match on "nameObj: (.+)" and take Groups[1].Value straight away. When the pattern finds nothing, .NET does not throw; the value is an empty string. OpenAChestWithTheKeyThenWithoutOne catches that with Assert.NotEmpty, but the failure only says a string was empty, with no hint of what the game printed. TheLastChestLeavesTheBagAndTheKeysStay has no such guard: it puts the value directly into the text it expects, so a missing name turns into a different and weaker check.

Take an output that has the right chest and key counts and a line "nameSpriteText: " with nothing after it, but no nameObj line. Today the last-chest test looks for "nameSpriteText: " followed by a newline, finds it and passes, although no item was named. With the new lines it fails at the lookup, saying that the opened chest gave no item and printing the output. If the output instead holds "nameObj: Pulse Rifle", both the present and the new lines look for "nameSpriteText: Pulse Rifle" and a newline, so a healthy run is judged as before.

I could copy Assert.NotEmpty into the second test, but that closes the gap while keeping the unhelpful message, and the same pattern would still be written twice. A small static helper, ChestItem, keeps the pattern, the check and the message together. Assert.True with a message suits it, because the whole output can go into the text; a run here is a script of several steps, and the useful clue is probably whatever was shown in place of the item.

The separate NotEmpty check becomes redundant: (.+) needs at least one character, so a successful match always gives a non-empty name. The pattern itself stays as it is, and it still takes the first nameObj line. In the last-chest test I keep the counter assertion ahead of the lookup, so a wrong chest or key count is still reported first. No new test is needed, since these two are the ones being sharpened.

@@ -107,6 +107,15 @@
 		Assert.Contains("moneyLable: 1600Coins  20Credits", again);
 	}
 
+	// The name of the item an opened chest gave. A failed match would read as an empty name, which a later
+	// check could find by chance, so the test stops here and shows what the game printed instead.
+	static string ChestItem(string output)
+	{
+		Match item = Regex.Match(output, "nameObj: (.+)");
+		Assert.True(item.Success, "The opened chest gave no item (no nameObj line). The output was:\n" + output);
+		return item.Groups[1].Value;
+	}
+
 	[Fact]
 	public void OpenAChestWithTheKeyThenWithoutOne()
 	{
@@ -114,8 +123,7 @@
 		string first = Play.Run(save, Armory + "tap bag0;wait 1;show;send ChestBox_ButtonEven OpenChestBox;wait 1;show;tap bag0;wait 1;send ButtonEven gotoMerchant;wait 2;show");
 		Assert.Contains("chanceBoxTip: Do you want to open the Spoils of War Chests with 1 Chest key? (You have 1 Chest keys now.)", first);
 		Assert.Contains("chestBoxST: 1\nkeyChestBoxST: 0", first);
-		string item = Regex.Match(first, "nameObj: (.+)").Groups[1].Value;
-		Assert.NotEmpty(item);
+		string item = ChestItem(first);
 		Assert.Contains("scene merchant", first);
 		Assert.Contains("panelTitle: SUPPLIES", first);
 
@@ -156,7 +164,8 @@
 	{
 		string output = Play.Run(Save("", 1000, 1, 2), Armory + "tap bag0;wait 1;send ChestBox_ButtonEven OpenChestBox;wait 1;tap bag1;wait 1;show");
 		Assert.Contains("chestBoxST: 0\nkeyChestBoxST: 1", output);
+		string item = ChestItem(output);
 		// The bag is now the key, then the item: bag1 holds what the chest gave.
-		Assert.Contains("nameSpriteText: " + Regex.Match(output, "nameObj: (.+)").Groups[1].Value + "\n", output);
+		Assert.Contains("nameSpriteText: " + item + "\n", output);
 	}
 }
